The two line plot point style enums hold the same three states, but Off and Auto trade numbers between them. The comments warn that a cast swaps the two, yet offer nothing to use instead, so anyone holding an old-style value must work out the mapping by hand before setting DisplayPoint. Callers should be able to translate a point style in either direction and keep its meaning. Styles that the old enum has no state for should be refused with an exception, not turned into something else, and callers should be able to check for that beforehand. Existing enum values and interface members must stay as they are.

The trouble sits in two enums that describe the same three states in a different order. In Line2DPlotStyleOld, Off is 0, On is 1 and Auto is 2. In Line2DPlotStyle, Auto is 0, On is 1 and Off is 2. The comment on the old enum says this plainly and warns that a cast swaps Auto and Off. It stops there: a reader learns what not to do and gets no means of doing it properly.

The mistake is easy to make because C# accepts an explicit cast between any two enums without complaint. Take a caller that holds scLine2DPointOff and wants the points of a graph hidden. The cast to Line2DPlotStyle carries the number 0 across, and 0 is Auto there, so the library is asked to decide for itself. With scLine2DPointAuto the cast carries 2, which is Off, and points that might have been drawn are switched off. Only scLine2DPointOn survives, because it is 1 on both sides. No exception appears in any of these cases; the wrong state simply goes through.

I want a conversion that works by name and not by number. An extension method on Line2DPlotStyleOld, ToLine2DPlotStyle, maps each of the three old members to its counterpart. Under it, scLine2DPointOff gives scLine2DPointStyleOff, which is 2, and scLine2DPointAuto gives scLine2DPointStyleAuto, which is 0. The On value stays 1. A caller can then assign the result straight to DisplayPoint, and the line reads as what it means.

The obvious alternative is to renumber one enum so that a cast becomes right. That is out of the question here. The header says the enums cross COM as their numeric values, so the numbers are the contract with the library. Changing them would make every existing assignment of Off or Auto send something else. Any code that already compensates for the swap would break as well.

A second alternative is arithmetic: subtracting the value from 2 turns 0 into 2, 1 into 1 and 2 into 0, in both directions. It is short, but it hides the reason, and it goes wrong beyond the three states. The lpMarks member is 3, so the subtraction would give -1, a number the old enum has no name for. A switch over named members costs more lines, but each line can be checked by eye against the enum, and everything else falls into one default branch.

The return direction needs more care, because the two enums are not the same size. Line2DPlotStyle continues after the three states with lpMarks, lpLine and lpMarksLine at 3, 4 and 5, and DISPLAYLINE at 6. None of these has an old counterpart. Picking a near match, say On for lpMarks, would be a guess about what the library means by that style. So ToLine2DPlotStyleOld throws ArgumentOutOfRangeException for anything outside the three states, with the value and a short message. The forward direction does the same for a number that is not a member of the old enum, since a cast from int can produce one.

An exception alone would be awkward for code that reads DisplayPoint from a graph and does not know what it will find. The property is typed as the wider enum, so a value such as DISPLAYLINE can at least be represented there. I add HasLine2DPlotStyleOld, which answers true for exactly the three states that convert. For scLine2DPointStyleOff it is true and the conversion gives scLine2DPointOff; for lpLine it is false and the conversion would throw. The check and the conversion must agree, and both are written against the same three names.

I also consider putting an old-style property or setter on the graph interfaces themselves. These are COM interfaces, where the declared member order probably fixes the vtable slots, so a new member could send early-bound calls to the wrong place. A static class beside the enums avoids the matter. It declares nothing on the COM side and calls nothing there, so it works without the library being installed.

The comments are part of the work, because the warning is where people will look. The note on Line2DPlotStyleOld should name the conversion right after it describes the swap, and the note on Line2DPlotStyle should say which members have an old counterpart. The DisplayPoint that already warns about 0 meaning Auto gets a pointer to the method. The other DisplayPoint, with id 1610809354, has the same type and no comment at all, so the trap is undocumented there; it gets the same warning. The header describes this code as a COM surface, so it should mention that one class is ordinary managed code.

Nothing changes for existing callers. The enum members keep their names and numbers, and the interfaces gain only comments, so neither order nor ids move. The model code that casts a dialog to LinePlot2D and calls set_Variables, or calls set_RefLineValue with a position and a number, compiles and behaves as before. A cast between the two enums also still compiles and still swaps; I cannot forbid that, only offer something better.

One thing remains to be checked in the build. If some project embeds the interop types instead of referencing the assembly normally, a static class with method bodies cannot be embedded the way an interface can. That would only matter to a project that calls the new methods, and a normal reference is enough to use them. I pass the parameter name to the exception as a plain string, so the code asks for no recent language version.

Tests need no COM object. They should pin all three forward results by name, with Off and Auto as the cases that matter, and the round trip from old to new and back for each state. Next come the refusals: lpMarks and DISPLAYLINE on the way back, and a number such as 3 cast to Line2DPlotStyleOld on the way forward, each raising ArgumentOutOfRangeException. Last, HasLine2DPlotStyleOld should be true for values 0, 1 and 2 and false for 3, so that the boundary between check and conversion is fixed in place.

@@ -5,7 +5,9 @@
  * take. Every interface member is an extern InternalCall tagged with a DispId, so the runtime
  * forwards each call to the COM object, and a property's getter and setter share one DispId. The
  * enums cross COM as their numeric values, and several add alias names equal to earlier members,
- * so different names can reach the library as the same number.
+ * so different names can reach the library as the same number. Line2DPlotStyleConversion is the
+ * exception to all this: it is plain managed code that translates between the two point style
+ * enums and never calls the COM library.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -33,7 +35,8 @@
 	/// <summary>
 	/// Values follow C# numbering. The three scLine2DPointStyle members are 0, 1 and 2, and
 	/// lpMarks, lpLine and lpMarksLine continue at 3, 4 and 5, so the explicit 6 on DISPLAYLINE
-	/// leaves no gap or overlap.
+	/// leaves no gap or overlap. Only the three scLine2DPointStyle members have a counterpart in
+	/// Line2DPlotStyleOld; Line2DPlotStyleConversion translates them.
 	/// </summary>
 	public enum Line2DPlotStyle
 	{
@@ -55,13 +58,68 @@
 	/// <summary>
 	/// The same three states are ordered differently from Line2DPlotStyle: here Off is 0 and Auto
 	/// is 2, while there Auto is 0 and Off is 2. Casting a number from one enum to the other
-	/// therefore swaps Auto and Off; only On (1) matches.
+	/// therefore swaps Auto and Off; only On (1) matches. Use the methods of
+	/// Line2DPlotStyleConversion instead of a cast.
 	/// </summary>
 	public enum Line2DPlotStyleOld
 	{
 		scLine2DPointOff,
 		scLine2DPointOn,
 		scLine2DPointAuto
+	}
+	/// <summary>
+	/// Translates the three point states between Line2DPlotStyleOld and Line2DPlotStyle by meaning,
+	/// not by number, so Auto stays Auto and Off stays Off.
+	/// </summary>
+	public static class Line2DPlotStyleConversion
+	{
+		/// <summary>
+		/// Returns the Line2DPlotStyle member with the same meaning, ready to assign to a
+		/// DisplayPoint property. Throws ArgumentOutOfRangeException for a number that is not a
+		/// member of Line2DPlotStyleOld.
+		/// </summary>
+		public static Line2DPlotStyle ToLine2DPlotStyle(this Line2DPlotStyleOld style)
+		{
+			switch (style)
+			{
+				case Line2DPlotStyleOld.scLine2DPointOff:
+					return Line2DPlotStyle.scLine2DPointStyleOff;
+				case Line2DPlotStyleOld.scLine2DPointOn:
+					return Line2DPlotStyle.scLine2DPointStyleOn;
+				case Line2DPlotStyleOld.scLine2DPointAuto:
+					return Line2DPlotStyle.scLine2DPointStyleAuto;
+				default:
+					throw new ArgumentOutOfRangeException("style", style, "Not a known old point style.");
+			}
+		}
+		/// <summary>
+		/// Returns the Line2DPlotStyleOld member with the same meaning. The old enum knows only Off,
+		/// On and Auto, so every other style throws ArgumentOutOfRangeException; call
+		/// HasLine2DPlotStyleOld first when the style may be one of those.
+		/// </summary>
+		public static Line2DPlotStyleOld ToLine2DPlotStyleOld(this Line2DPlotStyle style)
+		{
+			switch (style)
+			{
+				case Line2DPlotStyle.scLine2DPointStyleOff:
+					return Line2DPlotStyleOld.scLine2DPointOff;
+				case Line2DPlotStyle.scLine2DPointStyleOn:
+					return Line2DPlotStyleOld.scLine2DPointOn;
+				case Line2DPlotStyle.scLine2DPointStyleAuto:
+					return Line2DPlotStyleOld.scLine2DPointAuto;
+				default:
+					throw new ArgumentOutOfRangeException("style", style, "The style has no old point style.");
+			}
+		}
+		/// <summary>
+		/// True for exactly the styles that ToLine2DPlotStyleOld can translate.
+		/// </summary>
+		public static bool HasLine2DPlotStyleOld(this Line2DPlotStyle style)
+		{
+			return style == Line2DPlotStyle.scLine2DPointStyleOff
+				|| style == Line2DPlotStyle.scLine2DPointStyleOn
+				|| style == Line2DPlotStyle.scLine2DPointStyleAuto;
+		}
 	}
 	/// <summary>
 	/// A dual interface (FDual | FDispatchable) can be bound through the vtable or through
@@ -205,6 +263,7 @@
 		void set_Variables([In][MarshalAs(UnmanagedType.Struct)] object Variables);
 		/// <summary>
 		/// Typed Line2DPlotStyle, not Line2DPlotStyleOld, so a value of 0 means Auto here, not Off.
+		/// Translate an old value with ToLine2DPlotStyle before assigning it.
 		/// </summary>
 		[DispId(1610809350)]
 		Line2DPlotStyle DisplayPoint
@@ -470,6 +529,10 @@
 			[param: In]
 			set;
 		}
+		/// <summary>
+		/// As on LineCaseProfiles, 0 means Auto here, not Off. Translate a Line2DPlotStyleOld value
+		/// with ToLine2DPlotStyle before assigning it.
+		/// </summary>
 		[DispId(1610809354)]
 		Line2DPlotStyle DisplayPoint
 		{
